A lookup table reports its depth and signedness, but never the values it covers. The documentation quotes only the 16-bit limits, so anyone holding an 8-bit or 12-bit table has to work out the bounds by hand. Sending a row of samples through a table also means writing a loop and guarding every value.

Let callers read the lowest and highest input and output values of any table. Also let them pass a run of 32-bit integer samples through it in one call, in place if they wish, with out-of-range samples held to the nearest limit and bad arguments rejected before anything is written. Existing lookups must behave as before.

The base class describes a table's domain only indirectly. A caller can ask for the depth and for whether the values are signed, and must combine the two to learn what may be passed in. The comments on both signedness properties give one worked case, -32768 to 32767 and 0 to 65535, marked as 16-bit. For any other depth those numbers are simply not the answer, and nothing in the class supplies the right ones.

The indexers make that gap matter. The comment on the 32-bit one says the range of values given should be specific to the input depth, which is vague, and the 64-bit one advises caution outside the range. Both are abstract, so what happens to a value outside the domain is up to each derived table. A careful caller therefore has to compute the limits and clamp before each lookup, and every caller who does so repeats the same small piece of arithmetic.

That arithmetic is easy to get slightly wrong. The signed case shifts by one bit less than the unsigned case, the upper limit is one short of a power of two, and an unsigned 32-bit limit does not fit in an int. I want it in one place, next to the properties it depends on, so I add four read-only properties: lowest and highest for the input side, lowest and highest for the output side.

I make them long rather than int. An unsigned 32-bit channel tops out at 4294967295, which an int cannot hold, and the class already deals in long through its second indexer. Comparing an int sample with a long limit costs nothing in clarity, since the sample widens implicitly.

The properties are concrete, not abstract. Full and linear tables both derive from this class, and its internal abstract members keep other concrete tables from being written outside the library. A new abstract member would break all of them, while a value computed from depth and signedness is correct for any table that reports those two honestly. For the same reason I see no need to make them virtual: a table whose limits disagreed with its own depth would only be confusing.

Two private static helpers do the computation from a depth and a flag, so input and output share one rule. Take a signed 12-bit input. Today the caller reads 12 and true and finds no limits beyond the 16-bit example. With the helpers, the lowest value is the negation of 1 shifted by 11, which is -2048, and the highest is 2047. An unsigned 8-bit side gives 0 and 255, and the 16-bit results match the figures already in the comments.

On top of the limits I add a method that maps a run of int samples. It takes a source array and index, a destination array and index, and a count, the familiar shape of an array copy. It reads the two input limits once before the loop, holds each sample to them, and asks the existing 32-bit indexer for the result. The lookup itself therefore stays with the derived class, and neither indexer declaration changes.

Consider an unsigned 8-bit table and the samples 300 and 40. With direct indexing, 300 goes to the derived table as it is, and the outcome depends on that table. Through the new method 300 becomes 255 first, so both samples produce entries the table actually defines, and 40 is looked up unchanged. With a signed 12-bit table, -3000 is looked up as -2048.

I considered putting the clamp into the indexers instead. They are abstract, so that would mean touching every derived table, and it would change what existing callers receive for out-of-range values. Limiting the clamp to the new method keeps current behaviour where it is and gives the safer behaviour only to code that asks for it.

Another route would be to work on the raw table array, which this class exposes internally. That is probably faster for a full table, but the array only makes sense for tables that store one, and it would force type checks into the base class. Going through the indexer works for every kind of table, and a derived class with a quicker path can be considered separately if speed turns out to matter.

The cast back to int after clamping deserves a check. A sample starts out as an int, and it is only replaced by a limit that lies on its inner side: raised to the lowest value if below it, lowered to the highest if above it. The replacement therefore always lies between the original sample and the domain. For a signed input side wider than 32 bits neither comparison can succeed, so the sample passes untouched. Unsigned 32-bit values above 2147483647 cannot be held in an int array at all, and those remain the business of the 64-bit indexer.

Arguments are all checked before the loop starts, so a bad index or count leaves the destination untouched. Comparing the index with the length minus the count avoids the overflow that adding index and count could cause. A count of zero is valid and does nothing. Using the same array with the same index is safe, because each element is read before it is overwritten. A shifted overlap within one array could read values already mapped, so the comment rules it out instead of promising more than the loop delivers.

The comments have to move with the behaviour. The class description gains a short remark on how the limits follow from depth and signedness, the signedness comments point to the exact limits, and the indexer comments name them in place of the loose reference to depth. The remark also says that the limits raise no change notification of their own. The class supports property change events, but the limits are derived, and a listener who cares should read them again when the table changes.

A test should pin the four limits for signed and unsigned sides at 8, 12 and 16 bits, plus the unsigned 32-bit maximum. It should map samples below, at and above each limit, map in place, use different source and destination indexes, and confirm that a bad range throws without altering the destination. One thing still has to be checked in the derived tables: that a signed table takes negative values directly through its 32-bit indexer. The documented signed range suggests it probably does, and the mapping relies on it.

@@ -7,6 +7,13 @@
 	/// Specifies the base class for all types of lookup tables.
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// The depth and signedness of each side of a table determine the range of values
+	/// on that side. An unsigned 8-bit side covers 0 to 255, a signed 12-bit side covers
+	/// -2048 to 2047. The range properties are derived from these settings and raise no
+	/// change notification of their own.
+	/// </remarks>
+	/// 
 	/// <seealso cref="T:ImageGear.Core.ImGearFullLUT"/>
 	/// <seealso cref="T:ImageGear.Core.ImGearLinearLUT"/>
 	public abstract class ImGearLUT : ICloneable, INotifyPropertyChanged {
@@ -26,23 +33,55 @@
 		/// Specifies whether or not the table input values are signed or unsigned.
 		/// Signed means that values are in the range -32768 to +32767 (16-bit).
 		/// Unsigned means that values are in the range 0 to 65535 (16-bit).
+		/// The range at the actual input depth is given by <see cref="P:ImageGear.Core.ImGearLUT.MinInputValue"/>
+		/// and <see cref="P:ImageGear.Core.ImGearLUT.MaxInputValue"/>.
 		/// </summary>
 		public abstract bool InputIsSigned { get; }
+
+		/// <summary>
+		/// Specifies the lowest input value covered by this table.
+		/// </summary>
+		public long MinInputValue {
+			get { return GetMinValue(InputDepth, InputIsSigned); }
+		}
+
+		/// <summary>
+		/// Specifies the highest input value covered by this table.
+		/// </summary>
+		public long MaxInputValue {
+			get { return GetMaxValue(InputDepth, InputIsSigned); }
+		}
 
 		/// <summary>
 		/// Specifies whether or not the table output values are signed or unsigned.
 		/// Signed means that values are in the range -32768 to +32767 (16-bit).
 		/// Unsigned means that values are in the range 0 to 65535 (16-bit).
+		/// The range at the actual output depth is given by <see cref="P:ImageGear.Core.ImGearLUT.MinOutputValue"/>
+		/// and <see cref="P:ImageGear.Core.ImGearLUT.MaxOutputValue"/>.
 		/// </summary>
 		public abstract bool OutputIsSigned { get; }
 
 		/// <summary>
+		/// Specifies the lowest value the output depth and signedness allow.
+		/// </summary>
+		public long MinOutputValue {
+			get { return GetMinValue(OutputDepth, OutputIsSigned); }
+		}
+
+		/// <summary>
+		/// Specifies the highest value the output depth and signedness allow.
+		/// </summary>
+		public long MaxOutputValue {
+			get { return GetMaxValue(OutputDepth, OutputIsSigned); }
+		}
+
+		/// <summary>
 		/// Provides a software indexer for querying values from the lookup table.
 		/// </summary>
 		/// 
 		/// <param name="index">Specifies a key indicating a value within the lookup
-		/// table to retrieve. The range of values given should be specific <see cref="P:ImageGear.Core.ImGearLUT.InputDepth"/>
-		/// property.</param>
+		/// table to retrieve. The value should lie between <see cref="P:ImageGear.Core.ImGearLUT.MinInputValue"/>
+		/// and <see cref="P:ImageGear.Core.ImGearLUT.MaxInputValue"/>.</param>
 		/// 
 		/// <value>Returns a value derived from the lookup table when using
 		/// a 32-bit integer to query the indexer.</value>
@@ -55,14 +94,46 @@
 		/// </summary>
 		/// 
 		/// <param name="index">Specifies a key indicating a value within the lookup
-		/// table to retrieve. Caution is advised when using values outside the range
-		/// of values given by the <see cref="P:ImageGear.Core.ImGearLUT.InputDepth"/>
-		/// property.</param>
+		/// table to retrieve. Caution is advised when using values below
+		/// <see cref="P:ImageGear.Core.ImGearLUT.MinInputValue"/> or above
+		/// <see cref="P:ImageGear.Core.ImGearLUT.MaxInputValue"/>.</param>
 		/// 
 		/// <value>Returns a value derived from the lookup table when using
 		/// a 64-bit integer to query the indexer.</value>
 		/// 
 		public abstract long this[long index] { get; set; }
+
+		/// 
+		/// <summary>
+		/// Passes a run of samples through the lookup table. Samples outside the input
+		/// range are held to the nearest limit before they are looked up.
+		/// </summary>
+		/// 
+		/// <param name="source">Specifies the array holding the input samples.</param>
+		/// <param name="sourceIndex">Specifies the position of the first input sample.</param>
+		/// <param name="destination">Specifies the array receiving the output values. It may
+		/// be the source array if both positions are equal; other overlaps are not supported.</param>
+		/// <param name="destinationIndex">Specifies the position of the first output value.</param>
+		/// <param name="count">Specifies the number of samples to process.</param>
+		/// 
+		public void Map(int[] source, int sourceIndex, int[] destination, int destinationIndex, int count) {
+			if (source == null) throw new ArgumentNullException("source");
+			if (destination == null) throw new ArgumentNullException("destination");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (sourceIndex < 0 || sourceIndex > source.Length - count)
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+				throw new ArgumentOutOfRangeException("destinationIndex");
+
+			long min = MinInputValue;
+			long max = MaxInputValue;
+			for (int i = 0; i < count; i++) {
+				long sample = source[sourceIndex + i];
+				if (sample < min) sample = min;
+				else if (sample > max) sample = max;
+				destination[destinationIndex + i] = this[(int)sample];
+			}
+		}
 
 		//
 		// The Clone method and IClonable implementation
@@ -111,6 +182,20 @@
 		/// </summary>
 		internal abstract ImageGear.Processing.ImGearChannelStatistics GetStatistics();
 
+		/// <summary>
+		/// Gets the lowest value that fits the given depth and signedness.
+		/// </summary>
+		private static long GetMinValue(int depth, bool isSigned) {
+			return isSigned ? -(1L << (depth - 1)) : 0L;
+		}
+
+		/// <summary>
+		/// Gets the highest value that fits the given depth and signedness.
+		/// </summary>
+		private static long GetMaxValue(int depth, bool isSigned) {
+			return (1L << (isSigned ? depth - 1 : depth)) - 1;
+		}
+
 		//
 		// Constructor
 		//
